The level 3 and 4 channel interfaces declare too few slots. The level 6 interface shows the real order: GetValues, then Name, Units, Description, Decimals and SampleRate, then GetInfo. ITelDSTChannel3 and ITelDSTChannel4 declare only GetValues and GetInfo, so an early-bound GetInfo call through either of them reaches the wrong slot. ITelDSTChannel6 also declares EnumConfiguration ahead of the inherited GetValues2, so those two calls probably swap slots. Every channel level should lay out its slots as the server does, so that each early-bound call reaches the intended method.

The file relies on one rule, which its header and the ITelDSTChannel6 summary both state. For a ComImport interface, the runtime builds the vtable only from the members that interface declares itself, in declaration order. DispIds matter only for late-bound IDispatch calls. So every derived channel interface has to repeat all the base members that sit in front of the ones it calls, in the server's order. A member left out does not leave a gap. It shifts every later member one slot down.

ITelDSTChannel6 shows that order. It declares GetValues (DispId 1), then Name, Units, Description, Decimals and SampleRate (DispIds 2 to 6), then GetInfo (15). GetInfo is marked new in ITelDSTChannel3, so it comes from ITelDSTChannel2 or earlier. A derived COM interface only appends after its base, so anything that comes before GetInfo in the vtable also belongs to that base chain. The five description properties are therefore part of what ITelDSTChannel3 inherits, and they come before GetInfo.

ITelDSTChannel3 and ITelDSTChannel4 skip those five properties. They are dual interfaces, so slots 0 to 6 belong to IUnknown and IDispatch. Their own declarations put GetValues at slot 7 and GetInfo at slot 8. On the server, slot 8 is the getter for Name, and GetInfo sits at slot 13. An early-bound pInfo call through an ITelDSTChannel4 reference jumps into get_Name with a ref VARIANT where a BSTR out-pointer is expected. At best that returns garbage, and at worst it corrupts the stack. With the five properties declared in between, GetInfo lands on slot 13 and matches what ITelDSTChannel6 already declares.

I repeat the properties with new, the same way the file already repeats GetValues and GetInfo. I keep their exact getter attributes: InternalCall, and a BStr return for the strings. SampleRate also keeps its samples-per-second comment. I do not add TimeStartOffset to levels 3 and 4. It comes after GetInfo, so it cannot move GetInfo's slot. Nothing in the file shows which level introduces it, and declaring it on an interface that lacks it would itself break the layout.

The second problem is in ITelDSTChannel6. GetValues2 is marked new there, so it is inherited from ITelDSTChannel5. EnumConfiguration (DispId 22) is declared before it, although its DispId is higher than GetValues2's 21. Everywhere else in the file, members appear in ascending DispId order, and inherited members must come before an interface's own additions. So the server probably has GetValues2 first and EnumConfiguration after it. As the lines stand, an early-bound GetValues2 call goes to the EnumConfiguration getter's slot, and a read of EnumConfiguration calls GetValues2. Declaring GetValues2 first, then EnumConfiguration, then GetBitFieldConfiguration (23) fixes both calls. Whether EnumConfiguration belongs to level 5 or 6 still has to be checked against the type library, but in either case it follows GetValues2.

While I am in ITelDSTChannel6, I mark Name, Units, Description, Decimals, SampleRate and TimeStartOffset with new. The argument above shows they are inherited. TimeStartOffset sits between GetInfo and GetValues2, which are both inherited, so it must be inherited too. Marking these members matches how the file treats every other repeated base member and removes the hiding warnings. It changes no slot and no call.

I considered another fix: have callers cast to ITelDSTChannel2 and read Name or GetInfo through that. But that leaves ITelDSTChannel3 and ITelDSTChannel4 looking usable while they crash on GetInfo. It also contradicts the header's promise that each level repeats its base members. The DispIds cannot help either, because they steer only late-bound calls.

The ITelDSTChannel3 summary says it repeats only GetValues and GetInfo. That becomes false, so I rewrite it to list the repeated members and to say they follow the base order. The note on the Name property in ITelDSTChannel6 and the file header stay accurate and need no change.

For callers, the added interface members must be implemented by any class that implements these interfaces. TelDSTChannel6Class implements ITelDSTChannel6, and through it levels 3 and 4. It very probably already has public Name, Units, Description, Decimals and SampleRate members, because ITelDSTChannel6 declares them. Those members implicitly satisfy the new declarations, so it should compile unchanged. That still has to be confirmed for any other class declared against ITelDSTChannel3 or ITelDSTChannel4. Code that reads these properties through ITelDSTChannel6 binds the same way as before.

A test can pin the layout down without a live server. Marshal.GetComSlotForMethodInfo on ITelDSTChannel3.GetInfo and ITelDSTChannel4.GetInfo should both return the same slot as ITelDSTChannel6.GetInfo: 13 for level 3, against 8 today. The same check on GetValues should give 7 everywhere, and Name should be 8 everywhere. For ITelDSTChannel6, the slot of GetValues2 should be one less than the slot of EnumConfiguration's getter, which in turn is one less than GetBitFieldConfiguration's slot. A second check should confirm that late-bound access is unaffected, since the DispIds stay 1 to 6, 15, 16 and 21 to 23 exactly as they are now.

@@ -74,7 +74,9 @@
 }
 
 /// <summary>
-/// Adds nothing new; it repeats GetValues and GetInfo so its slots match ITelDSTChannel2.
+/// Adds nothing new; it repeats GetValues, Name, Units, Description, Decimals, SampleRate and
+/// GetInfo in the base's slot order, so its slots match ITelDSTChannel2. Leaving out any of the
+/// properties would shift GetInfo onto the slot of the Name getter.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -89,6 +91,22 @@
     [DispId(1)]
     new void GetValues([In] int lFirstSample, [In] int lLastSample, [MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, ref int lNumSamples);
 
+    [DispId(2)]
+    new string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(3)]
+    new string Units { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(4)]
+    new string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(5)]
+    new int Decimals { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>Samples per second.</summary>
+    [DispId(6)]
+    new int SampleRate { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
     new void GetInfo([MarshalAs(UnmanagedType.Struct)] ref object pInfo);
@@ -102,6 +120,22 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
     new void GetValues([In] int lFirstSample, [In] int lLastSample, [MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, ref int lNumSamples);
+
+    [DispId(2)]
+    new string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(3)]
+    new string Units { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(4)]
+    new string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(5)]
+    new int Decimals { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>Samples per second.</summary>
+    [DispId(6)]
+    new int SampleRate { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
@@ -126,20 +160,20 @@
     /// gaps 2 to 14, 16 and 22.
     /// </summary>
     [DispId(2)]
-    string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-    [DispId(3)]
-    string Units { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-    [DispId(4)]
-    string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-    [DispId(5)]
-    int Decimals { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    new string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(3)]
+    new string Units { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(4)]
+    new string Description { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(5)]
+    new int Decimals { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     /// <summary>Samples per second.</summary>
     [DispId(6)]
-    int SampleRate { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    new int SampleRate { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(15)]
@@ -147,18 +181,21 @@
 
     /// <summary>Time of the first sample, in ns.</summary>
     [DispId(16)]
-    double TimeStartOffset { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
+    new double TimeStartOffset { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+    /// <summary>
+    /// Unlike GetValues, the count is an out parameter that needs no initial value, and pStatus is
+    /// sent and returned as a VARIANT next to the data.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(21)]
+    new void GetValues2([In] int lFirstSample, [In] int lLastSample, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, out int lNumSamples, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pStatus);
+
+    /// <summary>
+    /// Follows the inherited GetValues2; declaring it earlier would swap the two slots.
+    /// </summary>
     [DispId(22)]
     TEnumEntryArray EnumConfiguration { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-
-    /// <summary>
-    /// Unlike GetValues, the count is an out parameter that needs no initial value, and pStatus is
-    /// sent and returned as a VARIANT next to the data.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
-    [DispId(21)]
-    new void GetValues2([In] int lFirstSample, [In] int lLastSample, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pData, [In] int lMaxSamples, out int lNumSamples, [In][Out][MarshalAs(UnmanagedType.Struct)] ref object pStatus);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(23)]
